A guild zone has one hard border. A player who shuffles back and forth across its edge counts as gone on one check and back on the next, so anything announcing arrivals and departures would repeat itself for someone who is barely moving. The zone rules should be able to take into account whether the player was inside at the previous check, hold such a player until they are clearly outside, and say whether they arrived, left or neither. Searching for nearby players must be able to cover those still held. The existing inside test and search range must keep their results.

The zone test as it stands is a pure box check. Inside measures the horizontal distance from the block's centre on X and Z, compares each with half the extent, and requires the height above the block to be at least zero and below the given height. It has no notion of what the answer was a moment ago. That suits a one-off question, but it suits poorly a caller that asks repeatedly and acts on the difference between two answers.

The trouble shows at the border. With extentX 9 and blockX 10 the centre is 10.5 and the half-width 4.5. Take a player whose Z and height are well within the zone and whose x goes 14.9, 15.1, 14.9. The distances are 4.4, 4.6 and 4.4, so Inside answers true, false, true. The player has moved a fifth of a block each way, and a caller comparing answers sees a departure and an arrival. The vertical faces behave the same way: a player slightly below the block's level has a negative dy and is outside at once.

The usual cure is to have two borders, one for coming in and a slightly wider one for going out. Entry keeps the exact box, so nobody is counted as present sooner than today. Only a player who is already inside gets the wider box. I set the margin at one block on every face: it absorbs small steps and shuffling, and it is small enough that somebody who really walks away is released almost immediately.

The header describes these rules as stateless and callable in any order, and I want that to remain true. So I do not keep a table of who is inside which zone here. The caller passes in its previous answer as wasInside, and the rule is still a function of its arguments alone. The header gains a sentence saying that remembering is the caller's job. A table in this class would also need clearing when players disconnect or blocks are removed, and this code has no sight of those events.

I also consider simply widening Inside, and reject it. That only moves the single border outward, where the same flicker happens one block further on, and it changes the answer for everyone who calls it now. Both the block entity and the mod class call Inside with the existing argument list, so its signature and its results have to stay put. The arithmetic moves to a private Within that takes a margin; Inside passes zero and InsideAfter passes LeaveMargin when wasInside is true, zero otherwise. That leaves one copy of the geometry.

With a margin of zero the comparisons reduce to the present ones: half the extent plus zero, dy at least zero, dy below height. With a margin of one and the same numbers as before, the sequence 14.9, 15.1, 14.9 gives true at every step, provided the caller feeds each answer back in. A player who was outside and stands at 15.4 is still outside, because the distance of 4.9 is tested against 4.5. Once inside, the same player at 15.9 is held, since 5.4 is below 5.5, and at 16.0 is released, since 5.5 is not below 5.5.

The strictness of each comparison is worth preserving. Horizontally the border itself is outside, with or without a margin. Vertically the lower face is inclusive and the upper exclusive, and that carries over: for a block at level 100 and a height of 5, a held player at y 99.0 stays inside, while at y 106.0 they are out. The comment above the return states the horizontal example without any mention of a margin, so it has to be reworded to say which case each number belongs to.

One edge case appears only because of the margin. Today a zone with an extent or a height of zero contains nobody, because no absolute distance is below zero and no dy is both at least zero and below zero. Add one block to each face and such a zone would go on holding a player who was inside when its size was set to zero. I therefore make a zone without volume answer false before any distance is measured. For Inside that check changes nothing, as those inputs are false already.

For very small zones the margin is large in proportion. An extent of 1 has a half-width of 0.5, and a held player may go out to 1.5. I accept that instead of scaling the margin, because a scaled margin would shrink to almost nothing exactly where a small step matters most. A fixed distance is also easier to explain. It affects only players who entered the exact zone first.

Most callers that care about memory probably want the change more than the state, so I add Crossing, which compares wasInside with the answer of InsideAfter and returns None, Entered or Left. A plain boolean for "changed" would force each caller to work out the direction again. The caller derives its next remembered answer directly: true after Entered, false after Left, as it was after None. Nothing has to call InsideAfter and Crossing together.

The search range needs the same care. The block entity gathers players with QueryRange horizontally and the zone height vertically, then applies Inside. QueryRange gives 6 for extents 9 and 12, which matches the exact zone, but a held player can be almost 7 blocks from the centre along the longer axis. A search at 6 would probably drop that player before the zone rule is ever asked, and the flicker would come back through the search. LeaveQueryRange gives 7 for those extents, and LeaveQueryHeight gives the height plus one, counted from the block's level. QueryRange itself keeps its value.

This provides the rule and does not switch any caller over. The existing calls still compile and get the same answers, so announcements behave as they do now until a caller stores its previous answer and uses the wider search. Whoever does that has to check where the search is centred vertically, because the height helper assumes the block's level. They also have to decide what a missing previous answer means; false is the sensible choice, as it asks for the exact zone on first contact.

Tests should pin the border from both sides. Inside should give true at 14.9 and false at 15.0 for extent 9 and block 10. InsideAfter should agree with Inside whenever wasInside is false, and when it is true it should hold at 15.9 and release at 16.0. The vertical limits at 99.0 and 106.0 deserve their own cases, as does a zone with zero height and a player who was inside. For Crossing, the four combinations of previous and current answer cover every result. Finally, extents 9 and 12 should give 6 from QueryRange and 7 from LeaveQueryRange.

@@ -2,6 +2,8 @@
  * Holds stateless rules that the notifier code uses to make decisions. They map a settlement type
  * to a model tier variant and check reach distance. They also test whether two notifier regions
  * are too close, whether a player stands inside a block's zone, and who may edit permission lists.
+ * The zone rules can also take the previous answer for a player into account. Nothing is stored
+ * here for that: the caller remembers the answer and passes it in.
  * The last rule checks and normalizes settlement ids. The only shared data is a pair of static
  * read-only lookup tables, so any method can be called in any order.
  */
@@ -82,25 +84,90 @@
 
 /// The zone around a notifier block: a box centred on the block horizontally, rising from
 /// the block's level up to the given height.
+/// Entering and leaving can be judged by different borders: a player already counted as inside
+/// may stray up to LeaveMargin past any face before counting as gone. This keeps small steps
+/// on the border from reading as a string of departures and arrivals.
 public static class GuildZone
 {
+    /// How far past each face of the zone, in blocks, a player who was inside is still held.
+    public const double LeaveMargin = 1;
+
     /// The block's centre is at its coordinates plus half a block on X and Z.
     public static bool Inside(double playerX, double playerY, double playerZ,
         int blockX, int blockY, int blockZ, int extentX, int extentZ, int height)
-    {
+        => Within(playerX, playerY, playerZ, blockX, blockY, blockZ, extentX, extentZ, height, 0);
+
+    /// <summary>
+    /// The zone test for a caller that remembers its last answer for the player. Entry needs the
+    /// exact zone, just as Inside does. Once inside, the player stays inside until the zone
+    /// widened by LeaveMargin is left as well. Pass false when there is no previous answer.
+    /// </summary>
+    public static bool InsideAfter(bool wasInside, double playerX, double playerY, double playerZ,
+        int blockX, int blockY, int blockZ, int extentX, int extentZ, int height)
+        => Within(playerX, playerY, playerZ, blockX, blockY, blockZ, extentX, extentZ, height,
+            wasInside ? LeaveMargin : 0);
+
+    /// <summary>
+    /// What happened to the player since the last answer, judged by InsideAfter. The answer to
+    /// remember is true after Entered, false after Left and the previous one after None.
+    /// </summary>
+    public static ZoneCrossing Crossing(bool wasInside, double playerX, double playerY, double playerZ,
+        int blockX, int blockY, int blockZ, int extentX, int extentZ, int height)
+    {
+        var isInside = InsideAfter(wasInside, playerX, playerY, playerZ,
+            blockX, blockY, blockZ, extentX, extentZ, height);
+        if (isInside == wasInside) return ZoneCrossing.None;
+        return isInside ? ZoneCrossing.Entered : ZoneCrossing.Left;
+    }
+
+    /// The box test behind the rules above. The margin pushes all six faces outward.
+    private static bool Within(double playerX, double playerY, double playerZ,
+        int blockX, int blockY, int blockZ, int extentX, int extentZ, int height, double margin)
+    {
+        // A zone without volume holds nobody. Without this check the margin alone would keep a
+        // player inside after an extent or the height has been set to zero.
+        if (extentX <= 0 || extentZ <= 0 || height <= 0) return false;
         var dx = Math.Abs(playerX - (blockX + 0.5));
         var dz = Math.Abs(playerZ - (blockZ + 0.5));
         var dy = playerY - blockY;
-        // With extentX 9 and blockX 10, the centre is 10.5 and the half-width 4.5. A player at x
-        // 14.9 is inside (dx 4.4), but at 15.0 is outside. Vertically the zone runs from blockY
-        // inclusive up to blockY + height exclusive.
-        return dx < extentX / 2.0 && dz < extentZ / 2.0 && dy >= 0 && dy < height;
+        // With extentX 9 and blockX 10, the centre is 10.5 and the half-width 4.5. With no margin,
+        // a player at x 14.9 is inside (dx 4.4), but at 15.0 is outside. A margin of 1 moves that
+        // border to 16.0, which is itself outside. Vertically the zone runs from blockY - margin
+        // inclusive up to blockY + height + margin exclusive.
+        return dx < extentX / 2.0 + margin
+            && dz < extentZ / 2.0 + margin
+            && dy >= -margin
+            && dy < height + margin;
     }
 
     /// <summary>
     /// Half the larger extent. For example, extents 9 and 12 give 6.
     /// </summary>
     public static float QueryRange(int extentX, int extentZ) => Math.Max(extentX, extentZ) / 2f;
+
+    /// <summary>
+    /// The search range that also covers players InsideAfter may still hold: QueryRange widened
+    /// by LeaveMargin. For example, extents 9 and 12 give 7.
+    /// </summary>
+    public static float LeaveQueryRange(int extentX, int extentZ)
+        => QueryRange(extentX, extentZ) + (float)LeaveMargin;
+
+    /// <summary>
+    /// The vertical counterpart, measured from the block's level. For example, a height of 5
+    /// gives 6.
+    /// </summary>
+    public static float LeaveQueryHeight(int height) => height + (float)LeaveMargin;
+}
+
+/// How a player's presence in a zone changed between two checks.
+public enum ZoneCrossing
+{
+    /// The player was and is inside, or was and is outside.
+    None,
+    /// The player was outside and is now in the exact zone.
+    Entered,
+    /// The player was inside and is no longer held, not even by the leave margin.
+    Left,
 }
 
 /// Admins, creative users and the block's placer may edit the permission lists.
